When a label on a curved or bent edge is dragged and the model is asked for the best parameter for the dropped layout, the label can land well away from the drop point. It happens beyond either end of the path, on the outside of a bend, and with auto snapping on, even beside a straight stretch. The returned distance should be the one that puts the label as near as possible to the given layout, and at a bend the better suited neighbouring segment should be picked. Labels dropped squarely beside a segment without snapping must keep their present result.

The search in FindBestParameter takes each segment's nearest path point to the layout center, keeps the segment with the smallest squared distance, and turns that into a parameter. In the unsnapped case the sideways distance is simply the square root of that squared distance, multiplied by a sign saying which side of the path the center lies on. That is only right when the line from the path point to the center stands square to the path.

Inside a segment the nearest point has that property, so nothing goes wrong there. At a segment end it does not hold: the nearest point is the end itself, and the vector to the center may run partly or almost wholly along the path. The whole length of that vector is still stored as if it were sideways. GetGeometry applies the distance along the normal, so the label swings around the end point instead of staying near the layout.

Take a horizontal segment that runs to the right and ends at (100, 0), with a layout centered at (200, 1). The squared distance is 10001, the sign is positive, and the present code stores about 100.005. The label is then centered near (100, 100), far from where it was dropped. The true sideways part of the vector is 1, which gives (100, 1). No other distance at that path point comes closer to the layout, so 1 is the value the search ought to return.

A bend has a second problem. Both neighbouring segments report the shared corner as nearest, with equal squared distances, and the strict comparison leaves the earlier one in place. Consider a path from (0, 0) to (100, 0) to (100, 100) and a center at (120, 0). The first segment wins, its direction line passes straight through the center, the sign is 0, and the stored distance becomes 0. A label standing 20 units to the side of the second segment therefore jumps onto the corner.

With auto snapping on there is a third form of the same mistake. The gap is taken from GetDistance, which measures each corner to the short piece between sig1 and sig2. The comment in the search speaks of the nearest corner's distance to the tangent line, and a short piece is not a line. When a corner lies past either end of that piece, the distance is measured diagonally to the end and comes out too large, so the result depends on how long the tangent vector happens to be.

For a number, take a 40 by 20 label centered at (50, 30) over a horizontal segment, with a nearest point of (50, 0) and a tangent of length one. The lower corners sit at (30, 20) and (70, 20). Measured to the piece from (50, 0) to (51, 0), the closer corner gives about 27.6, although the label's side is exactly 20 away. Measured to the line, both corners give 20, whatever the tangent's length.

All three come from one cause: the code uses a plain distance where it needs the component along the normal. So I split the vector from the path point to a given point into two parts, one square to the tangent and one along it. The first, GetSignedOffset, becomes the distance and carries its own sign, positive on the side of the (-y, x) normal, which matches the side the present sign computation calls positive. The second, GetOvershoot, is the error no distance can remove.

The overshoot is also what settles a bend. Among segments whose nearest points are equally far away, the one with the smaller overshoot can bring the label closer to its layout. In the example with the center at (120, 0), the first segment has distance 20 and overshoot 20, while the second has distance 20, overshoot 0 and offset -20. The second wins, and since index 1 is greater than 0 for a path of two segments, it is stored as target index 0 with distance -20, which is where the label actually was.

I considered picking the segment by overshoot alone, since it is the remaining placement error. That would be wrong: any segment with an interior nearest point has an overshoot of about zero, however far away it is, so a label could attach to a remote part of the edge. Nearness has to stay the first criterion, with the overshoot consulted only on a tie. Clamping the distance near segment ends would be another way out, but it needs an arbitrary limit and still leaves the bend unsolved.

The tie test needs a little slack, because the two nearest points at a corner are computed separately and may differ by rounding. IsBetterSegment treats distances within 0.0001 as equal, and it lets the overshoot decide only when the overshoots differ by at least that much. Otherwise it falls back to the plain comparison of distances. Two parallel stretches at equal distance therefore still yield the earlier one, and rounding noise in an overshoot near zero does not flip the choice.

A center on the exact diagonal outside a bend is such a case. For the same two-segment path and a center at (110, -10), both overshoots are 10, so the first segment stays chosen as it is today. Its distance changes from about -14.14 to -10, which moves the label from roughly (100, -14.14) to (100, -10). That is closer to the layout, and the choice of segment stays predictable.

A path position may have a zero tangent, and dividing by its length would produce a value that is not a number. Today the cross product is 0 there, so the stored distance is 0. GetSignedOffset keeps that by returning 0 when sig1 and sig2 coincide, and GetOvershoot then reports the full distance, since the label cannot be moved off the point at all. At a tie, a neighbour with a usable direction is thus preferred.

In snapping mode, a label crossed by the segment line still gets distance 0. Otherwise the smallest corner offset is used, with the sign taken from the center. The path label model hands its own search to this one, so labels using it take over the corrected distances and segment choices as well, which is what I want. Parameters that already exist are not recomputed, and nothing about how a parameter is held or written out changes, so existing labels stay where they are.

Tests should pin the three numeric cases: distance 1 for the center at (200, 1), target index 0 with distance -20 for (120, 0), and 20 for the snapped label. The diagonal case should be fixed to the first segment with -10. A round trip without snapping is worth having too, in which a parameter's geometry is searched again and gives the same center, including at ratio 0 and 1 next to a bend. One interior case on each side of a straight segment guards the results that must not move.

@@ -305,9 +305,9 @@
       int index = 0;
       int bestSegIdx = -1;
       double bestRatio = Double.PositiveInfinity;
-      double bestSqrDist = Double.PositiveInfinity;
-      double labelOffsetSideway = double.NaN;
-      int points = 0;
+      double bestDistance = Double.PositiveInfinity;
+      double bestOvershoot = Double.PositiveInfinity;
+      double labelOffset = 0;
       PointD[] edgePoints = EdgeSegmentLabelModel.GetCornerPoints(layout);
       while(segmentEnumerator.MoveNext()) {
         // The index grows only for segment types other than QuadTo and MoveTo, so it lines up with
@@ -324,8 +324,12 @@
               tuple.sig1 = position.Point;
               tuple.sig2 = position.Point + position.GetTangent();
 
-              PointD d = tuple.sig1 - layoutCenter;
-              double sqrDist = d.SquaredVectorLength;
+              // The offset is measured square to the path at the nearest point, because
+              // GetGeometry applies the distance along that normal. The overshoot is the part
+              // along the path direction, which no distance can make up for.
+              double distance = (tuple.sig1 - layoutCenter).VectorLength;
+              double overshoot = tuple.GetOvershoot(layoutCenter);
+              double offset = tuple.GetSignedOffset(layoutCenter);
 
               // With snapping on, a segment line that passes through the label's corners gives
               // distance 0, so the label snaps onto the edge; otherwise the distance is the
@@ -342,34 +346,19 @@
                     break;
                   }
                 }
-                if(skipSegment) {
-                  if(sqrDist < bestSqrDist) {
-                    bestSqrDist = sqrDist;
-                    bestSegIdx = index;
-                    bestRatio = currRatio.Value;
-                    labelOffsetSideway = 0;
-                  }
-                }
-                else {
-                  if(sqrDist < bestSqrDist) {
-                    bestSqrDist = sqrDist;
-                    bestSegIdx = index;
-                    bestRatio = currRatio.Value;
-                    labelOffsetSideway = edgePoints.Min(tuple.GetDistance);
-                    // The sign from the reversed tangent sets which side of the path the label
-                    // lies on, and it multiplies the unsigned offset when the parameter is built.
-                    points = GetCcwSign(tuple.sig2, tuple.sig1, layoutCenter);
-                  }
-                }
+                // When the line does not cross the label, the nearest corner gives the size of the
+                // gap and the center gives the side of the path.
+                offset = skipSegment
+                    ? 0
+                    : Math.Sign(offset) * edgePoints.Min(corner => Math.Abs(tuple.GetSignedOffset(corner)));
               }
-              else {
-                if(sqrDist < bestSqrDist) {
-                  bestSqrDist = sqrDist;
-                  bestSegIdx = index;
-                  bestRatio = currRatio.Value;
-                  labelOffsetSideway = Math.Sqrt(bestSqrDist);
-                  points = GetCcwSign(tuple.sig2, tuple.sig1, layoutCenter);
-                }
+
+              if(IsBetterSegment(distance, overshoot, bestDistance, bestOvershoot)) {
+                bestDistance = distance;
+                bestOvershoot = overshoot;
+                bestSegIdx = index;
+                bestRatio = currRatio.Value;
+                labelOffset = offset;
               }
             }
           }
@@ -383,9 +372,9 @@
         // greater than 2) becomes target index 2.
         if(bestSegIdx > (segCount - 2) / 2) {
           return new BezierEdgeSegmentLabelModelParameter(this, (segCount - 1) - bestSegIdx, bestRatio,
-              points * labelOffsetSideway, PlaceAlongEdge.AtTarget);
-        }
-        return new BezierEdgeSegmentLabelModelParameter(this, bestSegIdx, bestRatio, points * labelOffsetSideway, PlaceAlongEdge.AtSource);
+              labelOffset, PlaceAlongEdge.AtTarget);
+        }
+        return new BezierEdgeSegmentLabelModelParameter(this, bestSegIdx, bestRatio, labelOffset, PlaceAlongEdge.AtSource);
         
       }
 
@@ -435,6 +424,19 @@
     private static int GetCcwSign(PointD pointA, PointD pointB, PointD pointC) {
       return Math.Sign((pointA.X - pointB.X) * (pointC.Y - pointB.Y) -
         ((pointA.Y - pointB.Y) * (pointC.X - pointB.X)));
+    }
+
+    /// <summary>
+    /// Decides whether a segment suits the label better than the best one found so far. The nearer
+    /// segment wins. At a bend both neighbours share the nearest point, and then the one with the
+    /// smaller overshoot wins, because its normal leads closer to the label.
+    /// </summary>
+    private static bool IsBetterSegment(double distance, double overshoot, double bestDistance, double bestOvershoot) {
+      const double tolerance = 0.0001;
+      if(Math.Abs(distance - bestDistance) < tolerance && Math.Abs(overshoot - bestOvershoot) >= tolerance) {
+        return overshoot < bestOvershoot;
+      }
+      return distance < bestDistance;
     }
 
     /// <summary>
@@ -511,10 +513,32 @@
       public PointD sig1;
       public PointD sig2;
 
-      internal double GetDistance(PointD o) {
-        // The distance is measured to the short tangent segment from sig1 to sig2, not to the
-        // curve itself.
-        return o.DistanceToSegment(sig1, sig2);
+      /// <summary>
+      /// Gets the distance of the point to the infinite line through sig1 and sig2, not to the
+      /// curve itself. It is positive on the side of the normal (-y, x) of the tangent.
+      /// </summary>
+      internal double GetSignedOffset(PointD o) {
+        PointD tangent = sig2 - sig1;
+        double length = tangent.VectorLength;
+        // Without a direction there is no side to lie on.
+        if(length == 0) {
+          return 0;
+        }
+        PointD d = o - sig1;
+        return (tangent.X * d.Y - tangent.Y * d.X) / length;
+      }
+
+      /// <summary>
+      /// Gets how far the point lies before or behind sig1, measured along the tangent.
+      /// </summary>
+      internal double GetOvershoot(PointD o) {
+        PointD tangent = sig2 - sig1;
+        PointD d = o - sig1;
+        double length = tangent.VectorLength;
+        if(length == 0) {
+          return d.VectorLength;
+        }
+        return Math.Abs(tangent.X * d.X + tangent.Y * d.Y) / length;
       }
     }
   }
